The endpoints that delete by a list of ids (network scan hosts, network scan ports, server racks, server rack items, and server rack items by rack) pass the list on exactly as it arrived. When a caller sends the same id twice, the business logic is asked to delete the same thing twice in one call, although the request can only mean one deletion. Each id should count once per request, however often it is listed. Lists without repeats, empty lists and missing lists must behave as they do today, and the order of the ids must be kept.

The five endpoints that delete by id all have the same shape: they take a Request<List<int>>, ask Session.GetBL for a business object, and hand Data straight to its delete method. The comment on DeleteNetworkScanHosts says so outright: a list with duplicates reaches the business object as is. A list of ids to delete is really a set, though, and nothing between the caller and the business object treats it as one.

Take a request to DeleteNetworkScanHosts with the ids 7, 7, 9. Today the business object receives 7, 7, 9. What it does with the second 7 is not settled here; probably it either looks up a host it has just removed or does redundant work, and the outcome may depend on which of the five business methods is involved. I would rather not have the meaning of one request hang on that. With the fix it receives 7, 9, which is the only thing the caller can have meant.

Repeats are easy to produce on the calling side. An id list is typically gathered from a selection or from rows that share a parent, and DeleteServerRackItemsByServerRackI3D is the likeliest case: a caller that collects the rack id of every item it wants gone ends up with 4, 4, 4 for three items in rack 4. Today those three entries are all sent on; afterwards a single 4 is.

I considered leaving this to the business objects, since the service otherwise passes things through. But the five endpoints go through four business object types, and the rule is about how the request's list is read, not about hosts, ports or racks. Doing it where the list is taken out of the request gives one rule for all five. Any check the business methods already make for repeats stays harmless, because it simply finds none.

The rule itself belongs in one private helper, GetDistinctI3Ds, and not in five copies of the same expression. I write it as a loop over a HashSet<int> that keeps the first occurrence of each id. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be something the code guarantees. For 9, 7, 9, 3 the result is 9, 7, 3. The loop also needs only System.Collections.Generic, which supplies the List<int> already used in these signatures.

Two inputs deserve care because they are not repeats at all. An empty list has to stay an empty list, and it does, since the loop adds nothing to the new one. A missing list is passed on as null today, so the helper returns null for it. Without that branch, asking for the count would throw inside the service, and the business object would lose its say in how a missing list is answered. This is not meant to become input validation, so I add no rejection and no new message.

The helper builds a new list and leaves the one in the request alone. The request object belongs to the caller, and code elsewhere in the host creates BradefenRestService directly, so a list may well be reused after the call. Removing entries in place could surprise such a caller. The cost is one short-lived list and one set per delete, which is small next to the delete itself. Being static, the helper needs nothing from the service instance and keeps no state between calls.

What callers can notice is narrow. Signatures, parameter names and the Response return type stay, and a list without repeats yields the same ids in the same order. Only a request with a repeated id is handled differently, and there the wrapped result may differ if the business method used to complain about the second entry or count it. I regard that as the purpose of the fix. The separation between deleting racks and deleting their items also stays: DeleteServerRack still makes only its own business call.

Several comments need to follow the code. The one on the host delete says duplicates are sent on as is, which stops being true, and so does the closing phrase on DeleteServerRackItems about the wrong list being sent on as is. Passing rack ids where item ids are expected still compiles and still reaches the business object, so that warning keeps its point with different wording. The file header should also mention that these deletes adjust what they hand over.

A test should pin down what each of the five business methods receives. The useful cases are 7, 7, 9 arriving as 7, 9; 9, 7, 9, 3 arriving as 9, 7, 3; a list without repeats arriving unchanged; an empty list arriving empty; and null arriving as null. One more assertion is worthwhile: after the call, the list in the request still holds its original entries, repeats included.

@@ -6,7 +6,8 @@
  * return a value go through Response<T>.FromBLResult, and the rest go through the non-generic
  * Response.FromResult. No method here catches exceptions, checks input or keeps state between
  * calls, so validation and error reporting come from the business objects and the Response
- * factories.
+ * factories. The deletes that take a list of ids do adjust what they hand over: an id that
+ * occurs more than once in request.Data is sent on once.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +220,41 @@
         }
 
         /// <summary>
-        /// Hosts are deleted by a list of int ids rather than by a filter. An empty list or one
-        /// with duplicates reaches the business object as is.
+        /// Hosts are deleted by a list of int ids rather than by a filter. A repeated id is sent on
+        /// once, while an empty list reaches the business object as is.
         /// </summary>
         public async Task<Response> DeleteNetworkScanHosts(Request<List<int>> request)
         {
             return Response.FromResult(await Session
                 .GetBL<AssetManagementNetworkScanHostWebServiceBL>()
-                .DeleteNetworkScanHosts(request.Data));
+                .DeleteNetworkScanHosts(GetDistinctI3Ds(request.Data)));
+        }
+
+        /// <summary>
+        /// Shared by the deletes that take a list of ids. Returns a new list that holds each id
+        /// once, in the order of first occurrence, and leaves the list of the request untouched.
+        /// A null list stays null and an empty one stays empty, so the business object still
+        /// decides what those two mean.
+        /// </summary>
+        private static List<int> GetDistinctI3Ds(List<int> i3DList)
+        {
+            if (i3DList == null)
+            {
+                return null;
+            }
+
+            var seenI3Ds = new HashSet<int>();
+            var distinctI3Ds = new List<int>(i3DList.Count);
+            foreach (int i3D in i3DList)
+            {
+                // Add returns false for an id that was already seen.
+                if (seenI3Ds.Add(i3D))
+                {
+                    distinctI3Ds.Add(i3D);
+                }
+            }
+
+            return distinctI3Ds;
         }
 
         /// <summary>
@@ -253,13 +281,14 @@
 
         /// <summary>
         /// The parameter is named for its content, networkScanPortI3DList, but it is read through
-        /// Data like every other request.
+        /// Data like every other request. A port id that is listed more than once is sent on
+        /// once.
         /// </summary>
         public async Task<Response> DeleteNetworkScanPort(Request<List<int>> networkScanPortI3DList)
         {
             return Response.FromResult(await Session
                 .GetBL<AssetManagementNetworkScanPortWebServiceBL>()
-                .DeleteAMNetworkScanPort(networkScanPortI3DList.Data));
+                .DeleteAMNetworkScanPort(GetDistinctI3Ds(networkScanPortI3DList.Data)));
         }
 
         /// <summary>
@@ -282,13 +311,14 @@
 
         /// <summary>
         /// Deleting racks by id and deleting their items are separate endpoints on separate
-        /// business objects. This one does not call DeleteServerRackItemsByServerRackI3D.
+        /// business objects. This one does not call DeleteServerRackItemsByServerRackI3D. A rack
+        /// id that is listed more than once is sent on once.
         /// </summary>
         public async Task<Response> DeleteServerRack(Request<List<int>> serverRackI3DList)
         {
             return Response.FromResult(await Session
                 .GetBL<ServerRackWebServiceBL>()
-                .DeleteServerRack(serverRackI3DList.Data));
+                .DeleteServerRack(GetDistinctI3Ds(serverRackI3DList.Data)));
         }
 
         public async Task<Response<ServerRackItemDTO>> GetServerRackItems(Request<ServerRackItemFilter> request)
@@ -311,25 +341,26 @@
         
         /// <summary>
         /// Takes item ids, while DeleteServerRackItemsByServerRackI3D below takes rack ids. Both
-        /// are List&lt;int&gt;, so passing the wrong list to either endpoint still compiles and is
-        /// sent on as is.
+        /// are List&lt;int&gt;, so passing the wrong list to either endpoint still compiles and
+        /// reaches the business object. Only repeated ids are taken out on the way.
         /// </summary>
         public async Task<Response> DeleteServerRackItems(Request<List<int>> serverRackItemI3DList)
         {
             return Response.FromResult(await Session
                 .GetBL<ServerRackItemWebServiceBL>()
-                .DeleteServerRackItems(serverRackItemI3DList.Data));
+                .DeleteServerRackItems(GetDistinctI3Ds(serverRackItemI3DList.Data)));
         }
 
         /// <summary>
         /// Removes items by the rack they belong to, through the item business object rather than
-        /// ServerRackWebServiceBL.
+        /// ServerRackWebServiceBL. A caller that collects the rack id of every item may list the
+        /// same rack several times, and it is still sent on once.
         /// </summary>
         public async Task<Response> DeleteServerRackItemsByServerRackI3D(Request<List<int>> serverRackI3DList)
         {
             return Response.FromResult(await Session
                 .GetBL<ServerRackItemWebServiceBL>()
-                .DeleteServerRackItemsByServerRackI3D(serverRackI3DList.Data));
+                .DeleteServerRackItemsByServerRackI3D(GetDistinctI3Ds(serverRackI3DList.Data)));
         }
 
         /// <summary>
